Player bullets only check for walls at the spot where they stand each frame. A fast bullet can step straight over a thin LayerHindrance collider between two frames. The check box also stays nearly level whatever way the bullet faces, so bullets fired steeply test the wrong area. If the first collider found is a pass-through one named "xuyen", a solid wall overlapping it in the same check is ignored.

Bullets should stop at the first real obstacle on the path they cover each frame, tested with a box that follows their rotation. The impact effect should appear where they meet it.

Today Update calls CheckHindrance and then moves the bullet with transform.Translate(Vector3.right * Speed * Time.deltaTime). CheckHindrance runs Physics2D.BoxCast with a 0.5 by 0.05 box, an angle of 1, direction Vector2.zero and distance 1f. With a zero direction the cast does not sweep anywhere. It only reports what overlaps the box at the bullet's present position. Between two checks the bullet jumps by Speed times the frame time, and nothing looks at the ground in between.

Here is a concrete case. Take Speed 60 at 30 frames per second. The step is 60 × 0.0333, about 2 units. A bullet at x = 0 facing right has its box spanning x from −0.25 to 0.25. A wall from x = 1.0 to x = 1.5 does not overlap it. The bullet then moves to x = 2, where the box spans 1.75 to 2.25, and again there is no overlap. The wall is never hit and the bullet passes through it. Weapon speeds come from the weapon table by level, so a higher gun level with a higher Speed makes this more likely. It is a real gap in what the file promises.

The second weakness is the angle argument. It is the constant 1, in degrees, so the box is always close to horizontal. The bullet moves along its local right axis, so it can face any direction. A bullet rotated 90 degrees travels upward, but its box is still 0.5 wide and 0.05 tall. It tests a flat sliver across its path instead of a strip along it. It can brush walls beside it that it is not heading into, and it probes very little of what lies ahead.

The third weakness is the "xuyen" rule. BoxCast returns one hit. If that hit's collider is named "xuyen", the code does nothing, even when a normal hindrance overlaps the box in the same frame. A bullet sitting across both a pass-through collider and a solid one keeps flying.

I want one sweep per frame. It should start at the bullet's current position and go along transform.right for exactly the distance the bullet is about to move. It should use a box turned by transform.eulerAngles.z, and it should take the nearest hit that is not named "xuyen". For this I use Physics2D.BoxCastAll with the same LayerHindrance mask. I go through the results, skip null colliders and "xuyen", and keep the one with the smallest distance myself. That way I do not depend on the order in which the engine returns them. A 2D cast with a non-zero direction also reports shapes that already overlap the box at the start, at distance 0. So a bullet spawned inside a wall still stops at once, as it does today.

I considered the obvious alternatives. One is to cut the frame's movement into several smaller steps, each with the current overlap check. That still leaves gaps unless the steps are tiny, and it multiplies the physics queries. Another is to put a Rigidbody2D with continuous collision on the bullet. That would change how the pooled prefabs are built and how subclasses like BulletG2 and BulletP1 behave. A swept cast keeps the bullet kinematic and keeps the check inside this class.

Update has to know the step before it moves. It now computes step = Speed * Time.deltaTime once and passes it to the sweep. It translates by the same step only if the sweep did not stop the bullet. When a hit is found, Off disables the object, and there is no reason to move it afterwards. The old order translated a bullet it had just switched off. So the sweep returns a bool. I add it as a new overload CheckHindrance(float distance). The existing parameterless CheckHindrance stays public and void so that any subclass calling it still compiles. It now forwards a distance of 0, which reproduces the old "what overlaps me here" check, now with the rotated box and the corrected "xuyen" handling.

The impact effect currently spawns at transform.position. With a sweep, that position can be up to a whole step short of the wall. I pass hit.centroid to PoolManager.Ins.CreatEffNew instead. That is the centre of the box at the moment it meets the obstacle, which is where the bullet would have been when it struck. It keeps the old meaning, "the bullet's position on impact", and makes it exact. In the example above the box's front edge, 0.25 ahead of the centre, reaches the wall at x = 1.0 after 0.75 units. So the effect appears at x = 0.75, not 2 units past the wall or not at all.

The box size was an inline literal. It is now used in one place inside the helper that finds the blocking hit. Naming it as a static readonly HitBoxSize next to the other fields makes the 0.5 by 0.05 dimensions clear. The values stay the same. The angle changes from 1 to the bullet's own z rotation. For an unrotated bullet that is 0 instead of 1 degree, which makes no practical difference to a box this small.

There are a few edge cases. When the game is paused and Time.deltaTime is 0, the step is 0 and the sweep becomes a pure overlap check, just as today. A negative distance should never happen, because Speed comes from the table, but I clamp it with Mathf.Max to 0 before casting so the call stays valid. If the timeout from Invoke("Off", TimeOff) fires first, the object is inactive and Update no longer runs, so nothing changes there. Off and OnDisable still cancel the timer and clear the trail. A "xuyen" collider in front of a wall no longer hides the wall, because every hit is considered.

The header comment says the bullet stops "as soon as a box cast touches a LayerHindrance collider". That would now undersell the behaviour, so I rewrite that sentence to say it sweeps its box over each frame's movement, turned to its rotation, and passes through colliders named xuyen. The Invoke comment in SetData still holds, because the timer is unchanged.

Several things are worth a test. A bullet at Speed 60 with a 1/30 second frame should stop on a 0.5-unit-thick wall placed 1 unit ahead, and the effect should appear at x = 0.75. A bullet rotated 90 degrees should ignore a wall directly to its side and hit one directly above it. A "xuyen" collider overlapping a solid hindrance should still stop the bullet on the solid one. A bullet spawned already overlapping a hindrance should stop on its first Update without moving.

@@ -1,9 +1,11 @@
 /*
  * Drives a player projectile. Each time it is enabled it reloads damage, speed and range from the
  * weapon table for its Id, at the level of that gun. It then moves along its local right axis
- * every frame. It disables itself after Range / Speed seconds, or as soon as a box cast touches a
- * LayerHindrance collider. Disabling by timeout, by a hit or by the pool cancels the pending timer
- * and clears the trail, so a reused bullet starts fresh.
+ * every frame. It disables itself after Range / Speed seconds, or as soon as the box it sweeps
+ * ahead over each frame's movement, turned to match its rotation, meets a LayerHindrance collider.
+ * Colliders named xuyen are passed through and never hide a real hindrance behind them.
+ * Disabling by timeout, by a hit or by the pool cancels the pending timer and clears the trail, so
+ * a reused bullet starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public LayerMask LayerHindrance;
     public TrailRenderer Trail;
     public float Range;
+
+    // Size of the hit box, along and across the bullet's local right axis.
+    private static readonly Vector2 HitBoxSize = new Vector2(0.5f, 0.05f);
 
     /// <summary>
     /// Runs on every activation from the pool. Clearing the trail here stops it drawing a streak
@@ -83,21 +88,60 @@
 
     public virtual void Update()
     {
-        CheckHindrance();
-        transform.Translate(Vector3.right * Speed * Time.deltaTime); 
+        float step = Speed * Time.deltaTime;
+        if (CheckHindrance(step))
+        {
+            return;
+        }
+        transform.Translate(Vector3.right * step); 
     }
 
+    /// <summary>
+    /// Checks only what overlaps the bullet where it stands now.
+    /// </summary>
     public void CheckHindrance()
     {
-        RaycastHit2D hit = Physics2D.BoxCast(transform.position, new Vector2(0.5f, 0.05f), 1, Vector2.zero,1f,LayerHindrance);
-        if (hit.collider != null)
+        CheckHindrance(0f);
+    }
+
+    /// <summary>
+    /// Sweeps the hit box from the current position along the local right axis over distance and
+    /// stops the bullet on the nearest hindrance that is not named xuyen. Returns true when the
+    /// bullet was stopped.
+    /// </summary>
+    public bool CheckHindrance(float distance)
+    {
+        RaycastHit2D hit;
+        if (!FindBlockingHit(distance, out hit))
         {
-            if (hit.collider.name != "xuyen")
+            return false;
+        }
+
+        // Example: at Speed 60 and 30 fps the bullet moves 2 units per frame, so a wall starting
+        // 1 unit ahead is met by the sweep and the effect appears at 0.75, not past the wall.
+        PoolManager.Ins.CreatEffNew(0, hit.centroid, new Vector3());
+        Off();
+        return true;
+    }
+
+    private bool FindBlockingHit(float distance, out RaycastHit2D blockingHit)
+    {
+        blockingHit = new RaycastHit2D();
+        bool found = false;
+        RaycastHit2D[] hits = Physics2D.BoxCastAll(transform.position, HitBoxSize, transform.eulerAngles.z, transform.right, Mathf.Max(distance, 0f), LayerHindrance);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider == null || hits[i].collider.name == "xuyen")
             {
-                PoolManager.Ins.CreatEffNew(0, transform.position, new Vector3());
-                Off();   
+                continue;
+            }
+            if (!found || hits[i].distance < blockingHit.distance)
+            {
+                blockingHit = hits[i];
+                found = true;
             }
         }
+        return found;
     }
     
     public void Off()
